The grid helpers always overwrite a column's header, tooltip and column chooser caption with the localized text whenever the property carries a localization attribute. A view that gives a column its own header or tooltip in markup loses it as soon as the helper runs, so the only way to keep a hand-picked label is to drop the attribute from the data type. That would affect every other grid showing the type. Callers should be able to ask for localization that fills only what the column does not already have. The current behaviour should stay the default.

Today LocalizeProperties reflects over the public properties of the type, takes the first LocalizablePropertyAttribute of each, and looks up the grid column by property name. For a column it finds, it writes Localizer.GetString(LocalizationId) into col.Header whenever LocalizationId is nonzero, and Localizer.GetString(ToolTipId) into col.ToolTip whenever ToolTipId is nonzero. LocalizeCustomizationCaption does the same for col.ColumnChooserHeaderCaption when the attribute reports Valid. None of these writes looks at what the column already holds. Once the attribute is on the property, the attribute wins, and anything a view set on that column is thrown away.

This is a real gap, because the attribute sits on the data type and the column sits in a particular view. Two grids can show the same type, and one of them may need a shorter header or a more specific tooltip in its markup. At present that view has to re-apply its text after the helper runs, or the attribute has to go, which changes every other grid. What I want is a way for the caller to say "localize only what is still empty" and to leave the existing behaviour unchanged for everybody else.

I am adding an optional parameter, keepExisting, defaulting to false, to LocalizeProperties and LocalizeCustomizationCaption. The only calls to these methods pass just the binding type and the grid. They keep compiling, and they get exactly what they get today, since with false every condition reduces to the present one. An optional parameter suits this better than a second pair of methods, because the selection and lookup logic would otherwise be duplicated. The class is internal, so adding a defaulted parameter raises no binary compatibility concern outside the assembly.

The decision of whether a slot is free goes into one private helper, CanAssign(object current, bool keepExisting), in the private static methods region. With keepExisting false it returns true straight away. With true, it returns true only when the current value is null or an empty string. Header, ToolTip and ColumnChooserHeaderCaption all hold plain objects, so a check for null covers the usual unset state. The empty-string case covers markup that writes Header="" and probably means "nothing here". Any other object, including non-string content such as a text block placed in the header, counts as set and is kept. I prefer one helper over three inline checks so that the rule for "already set" cannot drift between header, tooltip and caption.

In LocalizeProperties, the nonzero id checks stay exactly as they are, and CanAssign is added to each of them, so header and tooltip are still decided independently. I am rewriting the comment above them to say that, with keepExisting, a value the column already has is left alone as well. Otherwise the comment would describe only the id rule and read as if it were the whole rule. In LocalizeCustomizationCaption, CanAssign joins the existing col != null and Valid conditions. Each method's summary gains a sentence describing the parameter.

HideHiddenProperties is not part of this. It hides columns and copies CanCustomize into ShowInColumnChooser and AllowUnboundExpressionEditor, and it has no localized text to preserve. Its behaviour, including skipping properties that carry two or more HiddenPropertyAttribute instances, stays as it is. The error handling also stays: each method still catches and hands the exception to HandleError. The new condition is only a null check and a type test, so it adds no new way to fail.

An example: a column named Price with Header set to "Px" in markup, and a property Price carrying LocalizationId 1200 and ToolTipId 1201, while the column has no tooltip. Under the current lines, LocalizeProperties sets Header to Localizer.GetString(1200) and ToolTip to Localizer.GetString(1201). Under the new lines with the default call, the result is the same. With keepExisting true, Header stays "Px" because it is a non-empty string, and ToolTip still becomes Localizer.GetString(1201) because it was null.

A second example for the chooser: a column whose ColumnChooserHeaderCaption is null, with a CustomizationLocalizablePropertyAttribute that is Valid and has LocalizationId 1300. The caption becomes Localizer.GetString(1300) in every mode. If the view had set the caption to "Price (net)", keepExisting true keeps it, while the default call overwrites it as before. If the attribute is not Valid, nothing is written in any mode, as today.

There is one edge to keep in mind. If a caller runs LocalizeProperties a second time with keepExisting true, for example after the localizer behind ApplicationConstantsBase.Current has changed language, the headers written by the first pass now count as existing and are not refreshed. That follows from the helper not knowing where a value came from. A caller that re-localizes on a language switch should keep using the default. I am describing this in the parameter's documentation rather than trying to track origins per column, which would need per-column state this static helper does not have.

Tests should pin down the following. The default call still overwrites a header, a tooltip and a chooser caption that were set beforehand. With keepExisting true, a non-empty string is kept while null and empty values are filled. A nonzero ToolTipId with an existing header still fills a missing tooltip. A zero id never writes in either mode. An attribute that is not Valid never writes a caption, whatever the flag.

@@ -56,9 +56,10 @@
         /// <summary>
         /// Sets the column chooser caption from the first CustomizationLocalizablePropertyAttribute
         /// on each property. The caption is set only when the column exists and the attribute
-        /// reports Valid.
+        /// reports Valid. With keepExisting set, a caption the column already has (for example one
+        /// given in XAML) is left as it is and only empty captions are filled.
         /// </summary>
-        public static void LocalizeCustomizationCaption(System.Type type, GridControl grid)
+        public static void LocalizeCustomizationCaption(System.Type type, GridControl grid, bool keepExisting = false)
         {
             try
             {
@@ -70,7 +71,7 @@
                 foreach (var pair in selected)
                 {
                     var col = grid.Columns[pair.Property.Name];
-                    if (col != null && pair.Attribute.Valid)
+                    if (col != null && pair.Attribute.Valid && CanAssign(col.ColumnChooserHeaderCaption, keepExisting))
                     {
                         col.ColumnChooserHeaderCaption = Localizer.GetString((uint)pair.Attribute.LocalizationId);
                     }
@@ -84,9 +85,11 @@
         }
         /// <summary>
         /// Uses the first LocalizablePropertyAttribute on each property to set a matching column's
-        /// header and tooltip from localized strings.
+        /// header and tooltip from localized strings. With keepExisting set, a header or tooltip the
+        /// column already has is left as it is. Text written by an earlier call counts as existing
+        /// too, so re-localizing after a language change needs the default of false.
         /// </summary>
-        public static void LocalizeProperties(System.Type type, GridControl grid)
+        public static void LocalizeProperties(System.Type type, GridControl grid, bool keepExisting = false)
         {
             try
             {
@@ -102,12 +105,13 @@
                     {
                         // Header and tooltip are set independently, and an id of zero leaves that
                         // part unchanged. For example, LocalizationId 0 with a nonzero ToolTipId
-                        // changes only the tooltip.
-                        if (pair.Attribute.LocalizationId != default(uint))
+                        // changes only the tooltip. With keepExisting, a part that already has a
+                        // value is left unchanged as well.
+                        if (pair.Attribute.LocalizationId != default(uint) && CanAssign(col.Header, keepExisting))
                         {
                             col.Header = Localizer.GetString((uint)pair.Attribute.LocalizationId);
                         }
-                        if (pair.Attribute.ToolTipId != default(uint))
+                        if (pair.Attribute.ToolTipId != default(uint) && CanAssign(col.ToolTip, keepExisting))
                         {
                             col.ToolTip = Localizer.GetString((uint)pair.Attribute.ToolTipId);
                         }
@@ -142,6 +146,20 @@
         }
         #endregion
         #region Private Static Methods
+        /// <summary>
+        /// Tells whether a localized value may be written over the current one. Without
+        /// keepExisting it always may. With keepExisting, only a null value or an empty string
+        /// counts as not set; any other value, including non-string content, is kept.
+        /// </summary>
+        private static bool CanAssign(object current, bool keepExisting)
+        {
+            if (!keepExisting || current == null)
+            {
+                return true;
+            }
+            var text = current as string;
+            return text != null && text.Length == 0;
+        }
         private static void HandleError(Exception ex)
         {
 
